All and Collect only accept Promise<object>, so the typed promises that WithAction and WithCoroutine hand out cannot be passed to them. Anyone waiting on several Promise<int> has to start the work as object and cast every result back.

All and Collect should accept promises of any one result type and give back an array of that type. Collect should hold the type's default value where a promise failed. All should also be able to join two promises of different types into one value computed from both results, failing if that computation throws. Existing calls with Promise<object> must behave as before.

The class hands out typed promises and then refuses to wait for them. WithAction is generic in T, and so is the coroutine side, but both combinators take params Promise<object>[] and settle a Promise<object[]>. A generic class in C# is invariant, so a Promise<string> is not a Promise<object> even though a string is an object, and a Promise<int> is further away still.

Take two background computations that return 3 and 5. Started naturally they are two Promise<int>, and All(a, b) does not compile, because neither argument converts to Promise<object>. The way around it is to start both as WithAction<object>, box the numbers, and unbox them from an object[] in the handler. That gives up the type checking that the generic promise exists to provide, and a wrong cast shows up only when the handler runs.

The waiting logic itself does not care about object. It stores each result at its index, decrements pending with Interlocked, and fulfils with the array when the count reaches zero. Nothing there needs more than an array of the element type, so the natural step is to make those bodies generic: the result array becomes T[], the outer promise becomes Promise<T[]>, and the fulfilment handler takes a T. The counting stays exactly as it is.

With the same two promises, T is inferred as int and results is an int[2]. pending starts at 2; whichever computation ends first writes its slot and brings the count to 1, the other brings it to 0 and fulfils the outer promise with { 3, 5 }. The order follows the arguments and not the finishing times, since each handler captures its own index.

I keep the Promise<object> signatures of All and Collect and let them forward with an explicit <object> type argument. Replacing them outright would probably compile for most callers, but a call with no arguments gives the compiler nothing to infer T from, and today that call is legal and yields an empty array. Keeping both forms covers it. When both apply equally well, C# prefers the non-generic one, so existing calls bind where they do now. The forwarding also has to spell out <object>; a plain All(promises) inside that overload would pick itself and recurse forever.

For forwarded calls the array is still created as object[] and not as some other array seen through covariance, because T is object in that instantiation. A handler that stores something else into the array afterwards therefore still works.

Collect has one point that needs saying in its comment. A failed promise leaves its slot untouched, which for object means null, and that is what the present comment promises. In the typed form the slot holds default(T), which for int is 0 and cannot be told apart from a real 0. I accept that, because an array of T has no room for anything else, and a caller who must tell the cases apart can still listen to the individual promises. The typed overload's comment states default(T) plainly.

One result type does not cover the case where a string from a download has to meet a number from a background computation. An array cannot hold both without going back to object. A tuple result would be the obvious shape, but the Tuple types are missing from the older .NET profiles that Unity projects may still target, and I do not want this to hinge on that. A function that receives both results and returns the joined value needs only Func, which WithAction already uses, and it lets the caller choose the shape.

I stop at two promises. A join returns an ordinary promise, so a third can be joined by passing the first join into another one. A family of overloads for three, four and more would repeat the same body with more type parameters and bring little extra.

The join keeps one local per result and a count of 2. Each fulfilment handler writes its own local first and only then decrements, so the handler that reaches zero sees both values; Interlocked.Decrement is a full fence, just as the array version relies on. With "ab" and 4 and a function that concatenates them, the first arrival leaves the count at 1 and does nothing else, and the second calls the function and fulfils with "ab4". If either promise fails, the count never reaches zero, so the function is not called at all, and the joined promise fails with that error.

The caller's function can throw, and that must not escape into whichever thread happened to finish last, leaving the joined promise pending forever. WithAction already has the right handling: compute inside a try, fail the promise on an exception, and fulfil outside the try so that an exception from a handler is not mistaken for a failure of the computation. I move that into a private helper, Settle, and use it in both places, so that a throwing combine function and a throwing action end the same way. WithAction still calls it from within the thread-pool delegate, so its work runs on the same thread as now.

Threading deserves a sentence in the comment of the join. The function runs on the thread that fulfils the later promise, so when a coroutine is joined with a background action it may run on either the main thread or a pool thread. If both are already settled, the handlers run at once and so does the function, on the caller's thread. I considered forcing it onto the main thread, but handlers on promises from WithAction do not get that treatment, and a pure computation should not have to wait for a frame.

When both promises fail, Fail is called twice on the joined promise. All already does the same whenever more than one of its promises fails, so I follow it; that a second Fail is ignored is probably a property of Promise<T>, and it is worth confirming there.

Tests should pin down that two Promise<int> yield an int[] in argument order even when the second finishes first, that Collect over a failed and a fulfilled Promise<int> gives 0 and the real value, and that an All call with no arguments still compiles and is fulfilled with an empty object[]. For the join I would check the combined value, a failure of either side without the function being called, and a throwing function failing the promise with that very exception. One more case should confirm that WithAction still fails its promise when the action throws, since its settling now goes through the shared helper.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Starts promises: WithAction runs a function on a background thread, WithCoroutine runs a
 	/// coroutine on the main thread (the last value it yields becomes the result), All and Collect
-	/// wait for several promises.
+	/// wait for several promises of one result type; All also joins two promises of different
+	/// types.
 	/// </summary>
 	public static class Promise
 	{
@@ -23,17 +24,7 @@
 			Promise<T> promise = new Promise<T>();
 			ThreadPool.QueueUserWorkItem(delegate
 			{
-				T result;
-				try
-				{
-					result = action();
-				}
-				catch (Exception e)
-				{
-					promise.Fail(e);
-					return;
-				}
-				promise.Fulfill(result);
+				Settle(promise, action);
 			});
 			return promise;
 		}
@@ -61,6 +52,25 @@
 			Promise<T> promise = new Promise<T>();
 			PromiseRunner.Ensure().StartCoroutine(RunCoroutine(routine, promise));
 			return promise;
+		}
+
+		/// <summary>
+		/// Fulfils the promise with what compute returns, or fails it with the exception compute
+		/// throws. Exceptions from the promise's own handlers are not caught here.
+		/// </summary>
+		private static void Settle<T>(Promise<T> promise, Func<T> compute)
+		{
+			T result;
+			try
+			{
+				result = compute();
+			}
+			catch (Exception e)
+			{
+				promise.Fail(e);
+				return;
+			}
+			promise.Fulfill(result);
 		}
 
 		private static IEnumerator RunCoroutine<T>(Func<IEnumerator> start, Promise<T> promise)
@@ -104,8 +114,17 @@
 		/// </summary>
 		public static Promise<object[]> All(params Promise<object>[] promises)
 		{
-			Promise<object[]> all = new Promise<object[]>();
-			object[] results = new object[promises.Length];
+			return All<object>(promises);
+		}
+
+		/// <summary>
+		/// Fulfilled with all results in order, in an array of their own type, once every promise
+		/// is fulfilled; fails with the first failure.
+		/// </summary>
+		public static Promise<T[]> All<T>(params Promise<T>[] promises)
+		{
+			Promise<T[]> all = new Promise<T[]>();
+			T[] results = new T[promises.Length];
 			int pending = promises.Length;
 			if (pending == 0)
 			{
@@ -115,7 +134,7 @@
 			for (int i = 0; i < promises.Length; i++)
 			{
 				int index = i;
-				promises[i].OnFulfilled += delegate(object result)
+				promises[i].OnFulfilled += delegate(T result)
 				{
 					results[index] = result;
 					if (Interlocked.Decrement(ref pending) == 0)
@@ -132,13 +151,65 @@
 		}
 
 		/// <summary>
+		/// Joins two promises of different types: once both are fulfilled, combine turns their
+		/// results into the result of the joined promise. Fails with the first failure, or with
+		/// the exception combine throws. combine runs on the thread that fulfils the later promise
+		/// (or at once, on the caller's thread, when both are already settled).
+		/// </summary>
+		public static Promise<TResult> All<T1, T2, TResult>(Promise<T1> first, Promise<T2> second, Func<T1, T2, TResult> combine)
+		{
+			Promise<TResult> all = new Promise<TResult>();
+			T1 firstResult = default(T1);
+			T2 secondResult = default(T2);
+			int pending = 2;
+			Action arrived = delegate
+			{
+				if (Interlocked.Decrement(ref pending) == 0)
+				{
+					Settle<TResult>(all, delegate
+					{
+						return combine(firstResult, secondResult);
+					});
+				}
+			};
+			first.OnFulfilled += delegate(T1 result)
+			{
+				firstResult = result;
+				arrived();
+			};
+			first.OnFailed += delegate(Exception error)
+			{
+				all.Fail(error);
+			};
+			second.OnFulfilled += delegate(T2 result)
+			{
+				secondResult = result;
+				arrived();
+			};
+			second.OnFailed += delegate(Exception error)
+			{
+				all.Fail(error);
+			};
+			return all;
+		}
+
+		/// <summary>
 		/// Waits until every promise is settled, failed or not, and is fulfilled with the results
 		/// in order (null for a failed one). It never fails.
 		/// </summary>
 		public static Promise<object[]> Collect(params Promise<object>[] promises)
 		{
-			Promise<object[]> collected = new Promise<object[]>();
-			object[] results = new object[promises.Length];
+			return Collect<object>(promises);
+		}
+
+		/// <summary>
+		/// Waits until every promise is settled, failed or not, and is fulfilled with the results
+		/// in order, in an array of their own type (default(T) for a failed one). It never fails.
+		/// </summary>
+		public static Promise<T[]> Collect<T>(params Promise<T>[] promises)
+		{
+			Promise<T[]> collected = new Promise<T[]>();
+			T[] results = new T[promises.Length];
 			int pending = promises.Length;
 			if (pending == 0)
 			{
@@ -148,7 +219,7 @@
 			for (int i = 0; i < promises.Length; i++)
 			{
 				int index = i;
-				promises[i].OnFulfilled += delegate(object result)
+				promises[i].OnFulfilled += delegate(T result)
 				{
 					results[index] = result;
 					if (Interlocked.Decrement(ref pending) == 0)
